The pairing wait dialog is static: it shows a sensor number and an Abort button, but nothing moves while pairing is in progress, so the application can look frozen. It should show continuous activity for as long as it waits, without changing how Abort works.

Right now `InitializeComponent` builds three controls for `PairingWait`. `label1` says "Waiting for sensor to pair.", `labelSensorNumber` shows "Sensor: 00", and the `Abort` button sits at (66, 75). The client area is fixed at 203 by 110, and the form has no control box and a fixed dialog border. Pairing can take an open-ended time. Nothing on the form changes while it waits, so there is no visible sign the program is still working rather than hung.

A marquee-style `ProgressBar` fits this well. Pairing has no known percentage, so a determinate bar or a countdown would need a duration this form knows nothing about. An elapsed-time label would need a timer and code in the code-behind. A marquee animates by itself once shown, so the whole feature stays in this layout file. I set `Style` to `ProgressBarStyle.Marquee` with a modest `MarqueeAnimationSpeed`. The animation probably relies on visual styles being enabled at application start, which still has to be checked.

The space between `labelSensorNumber` (y 37, height 23, ending at 60) and `Abort` (y 75) is too tight for a bar. So I place the bar under the button at (12, 108) with the same 179 width as the sensor label, which keeps the left and right margins at 12. With a height of 15 its bottom edge is at 123. I grow `ClientSize` from (203, 110) to (203, 135) to keep a 12-pixel bottom margin. `Abort` does not move and keeps `TabIndex` 0. A progress bar is not a tab stop by default, so the button still has focus. The automated dialog test clicks "Abort" by name on "PairingWait", so it should behave as before.

I follow the file's existing layout style: a private field next to the others, and a property block written in the same shape as the other controls, though its construction sits inside that block rather than at the top with theirs, added to `Controls` with them. For example, the dialog used to open at 203×110 with only text and a button. It now opens at 203×135, with an animated bar running along the bottom until `Abort` is clicked or the caller closes it. A test should check that the form contains a marquee progress bar and that clicking Abort still closes the dialog.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.Button Abort;
         private System.Windows.Forms.Label label1;
         private Label labelSensorNumber;
+        private System.Windows.Forms.ProgressBar progressWaiting;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -54,12 +55,23 @@
             this.labelSensorNumber.Text = "Sensor: 00";
             this.labelSensorNumber.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // progressWaiting
+            // 
+            this.progressWaiting = new System.Windows.Forms.ProgressBar();
+            this.progressWaiting.Location = new System.Drawing.Point(12, 108);
+            this.progressWaiting.MarqueeAnimationSpeed = 30;
+            this.progressWaiting.Name = "progressWaiting";
+            this.progressWaiting.Size = new System.Drawing.Size(179, 15);
+            this.progressWaiting.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressWaiting.TabIndex = 4;
+            // 
             // PairingWait
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(203, 110);
+            this.ClientSize = new System.Drawing.Size(203, 135);
             this.ControlBox = false;
+            this.Controls.Add(this.progressWaiting);
             this.Controls.Add(this.labelSensorNumber);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Abort);
